The OctoBot's attack cycle is not protected against itself. The fire check only looks at the cooldown, the player's side and the camera, never at whether an attack is already running. If the cooldown runs out mid-attack, for example when updates arrive faster than usual, a new laser can start on top of the old one. The enemy also drifts during the first opening frame, and a bounce off a tile can leave it stuck jittering outside its vertical patrol band. Attacks should only begin from hover, the enemy should hold still through every attack, and both patrol bands should reliably pull it back inside.

The attack is a small state machine driven by currentAttack. The trigger sets Frame to 0 and currentAttack to laserBeamOut. Frame then rises every 125 ms of accumulated Timer. On the step from 4 the aim is fixed and laserAttackFrame starts counting update ticks up to 120. After that the state becomes laserBeamIn, which steps Frame back down to 0 and sets hover. The trigger condition checks shootCoolDown < 1, the player's distance on the emitter side and the four camera bounds. It never checks currentAttack, so nothing stops a trigger from landing while a beam is opening, firing or closing.

Whether that happens depends on two clocks that do not match. The cooldown is counted in Update calls, 250 to 349 after a trigger. The opening and closing phases are counted in milliseconds, five steps each of Timer > 125. At a fixed step of about 16 ms, which is probably the usual rate, a step takes 8 updates. The whole attack then lasts about 40 + 119 + 40 = 199 updates and ends before the shortest cooldown. If updates arrive every 6 ms instead, a step needs 21 updates (126 ms). The attack then takes about 105 + 119 + 105 = 329 updates. A cooldown of 250 runs out while the beam is closing. If the player stands in range, the trigger fires again: Frame jumps back to 0, the closing animation is cut off, and the enemy starts moving mid-sequence. If it lands during the firing phase, Frame drops to 0 while laserAttackFrame keeps counting, so the count reaches 120 and switches to laserBeamIn before Frame can reach 4 again.

The simplest fix that matches the intent is to let an attack start only from hover. The existing comment already says that while the cooldown sits at 0 it is rechecked each update. Adding currentAttack == Attacks.hover to the cooldown test keeps that behaviour: the cooldown stays at 0 and the trigger fires on the first update after the enemy is back in hover. I leave the countdown where it is. It still counts during the attack, so the spacing between attack starts is unchanged whenever the attack is shorter than the cooldown. Counting only in hover would make every OctoBot fire less often, and that is a balance change nobody asked for. I also considered converting the cooldown to milliseconds. That would shift the documented 240 to 349 update window and touch tuning that other content may rest on, so the state gate is the narrower fix.

The second part is movement. Movement is gated on Frame == 0, and the header claims the enemy holds still through the attack. That holds only once Frame reaches 1. On the trigger update, and for every update until the first 125 ms step, Frame is still 0 in laserBeamOut, so the enemy keeps patrolling while its emitter is already committed. Gating on currentAttack == Attacks.hover says what is meant. The enemy stops on the very update the attack begins. It resumes on the update laserBeamIn sets hover, the same update the old Frame == 0 test would have resumed it, because Frame and the state reach 0 and hover together.

The vertical band is the third weakness, and the existing comment states it plainly: Y is not clamped, and the sign flips whenever Y is outside the ±100 band. In normal patrolling Y moves 1 per update from StartPosition.Y. It reaches start + 101, flips and moves back to start + 100 in the same update, so it never stays outside. GridCollision can move Y by much more than one pixel, though, and it sets Velocity.Y by its own rule. Say a push leaves Y at start + 105 with Velocity.Y at +1. The old code flips to −1 and moves to start + 104. Next update it is still outside, flips to +1 and moves back to start + 105. It jitters there forever. The horizontal band already clamps Position.X to the edge before flipping, and the vertical band should behave the same.

Rather than clamp and flip, I point the velocity inward explicitly with Math.Abs. A flip is correct only if the velocity currently points outward. If a tile push has already turned it inward, a flip sends it back out. Setting the sign from the side the enemy is on works whatever state the velocity is in. For Y, above the band means Velocity.Y becomes −|Velocity.Y| and below means +|Velocity.Y|, since Y is added directly. For X the movement applies Velocity.X negated, so past start + Radius the velocity must be positive, +|Velocity.X|, to move toward smaller X. Past start − Radius it becomes −|Velocity.X|. Math is already used in the file through System, so no import is needed.

Using the same example, Y at start + 105 with Velocity.Y +1 now becomes start + 100 with Velocity.Y −1, then moves to start + 99. In ordinary patrolling the turn happens one pixel sooner than before. Y at start + 101 is clamped to start + 100 and moves to start + 99, where it used to move back to start + 100. That is a cosmetic difference of one pixel at the turn. For X the normal case is identical to today, because the clamp already existed and the velocity was already pointing outward.

I move both band checks inside the hover block along with the movement. While the enemy is stationary its position does not change in this class, so checking bands is pointless. With the old flip, it was actively harmful: a Y left outside the band flipped on every stationary update, and the sign at the end of an attack depended on the parity of how many updates the attack took. With explicit signs that parity problem would go away anyway. Keeping all patrol logic under one gate still makes the rule easier to read: everything that moves or re-aims the patrol happens only in hover.

One consequence is that Velocity.X can now change only in hover, through the band checks and GridCollision("x"). The facing code below derives direction and the flip from Velocity.X. Direction and the emitter side at direction * −192 therefore stay fixed for the whole attack. The beam bullets and the laser sprite read the emitter side, and the combined overlay reads Velocity.X, so the beam can no longer jump sides if a clamp happens mid-attack. I note this in the facing comment.

Several comments become false and need mending. The header says movement runs while Frame is 0. The fire comment does not mention the state requirement. The Y comment documents the unclamped flip. The X comment talks about flipping. The cooldown documentation should say that a cooldown reaching 0 mid-attack waits for hover, and that the first shot waits at least 240 to 349 updates. I also document currentAttack, because another part of the game reads it to tell whether an OctoBot is attacking. Its meaning there is unchanged: anything other than hover still means an attack is in progress. The change only guarantees that a running attack is never restarted.

There are edge cases. The laserBeamIn block sets hover when Frame reaches 0. The fire check runs earlier in Update, so the retrigger can only come on the following update, which is fine. The laserAttackFrame == 120 reset still happens after the increment, so the counter is always 0 once hover is reached, and no new attack can see a leftover count. The bulletAttack state is never entered by the trigger and is untouched. It also now holds the enemy still, which matches the intent that attacks hold position.

The public surface stays as it is: the enum values, currentAttack, laserAttackFrame, laserRotation and the constructor. The editor and enemy factory construct OctoBot from a position as before. GridCollision is unchanged and still flips velocities by its own rule. The patrol bands now correct whatever it leaves behind.

A test should pin down a few things. It should drive Update with a small ElapsedGameTime so the attack outlasts the cooldown, and assert that while currentAttack is not hover, Frame and laserAttackFrame are never reset by a new trigger. It should check that Position does not change on the trigger update. It should set Position.Y to StartPosition.Y + 105 with Velocity.Y +1 in hover, and assert that one Update leaves Y at StartPosition.Y + 99 with Velocity.Y −1, given no tiles nearby. A matching case past StartPosition.X + Radius should confirm that Velocity.X comes out positive even when it was already positive.

Finally, I keep the horizontal clamp values, the ±100 band, the speeds and the cooldown range exactly as they are. Only the rule that decides when the enemy may start an attack, move or turn changes.

@@ -3,8 +3,9 @@
  * cooldown is spent, the player is far enough off on the emitter side and the enemy is on screen.
  * laserBeamOut steps Frame up to 5, and at Frame 4 it fixes the aim and starts laserAttackFrame.
  * That counter spawns beam bullets, then switches to laserBeamIn, which steps Frame back to 0.
- * Movement runs only while Frame is 0, so the enemy holds still through the attack. GridCollision
- * bounces it off solid tiles one axis at a time.
+ * A new attack can only start from hover. Movement runs only in hover, so the enemy holds still
+ * from the update the attack is triggered until the beam has closed. GridCollision bounces it off
+ * solid tiles one axis at a time, and the patrol bands clamp it back inside on each axis.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -26,7 +27,9 @@
         }
         /// <summary>
         /// Counted in Update calls, not milliseconds; Next's upper bound is exclusive, so the first
-        /// shot waits 240 to 349 updates.
+        /// shot waits at least 240 to 349 updates. It keeps counting during an attack, but when it
+        /// reaches 0 before the attack has ended, the next attack waits until the enemy is back in
+        /// hover.
         /// </summary>
         int shootCoolDown = Game1.RandomNumber.Next(240, 350);
         int shots = 8;
@@ -45,6 +48,10 @@
         /// at that moment.
         /// </summary>
         public float laserRotation = 0;
+        /// <summary>
+        /// Anything other than hover means an attack is in progress. Only hover lets the enemy move
+        /// or start a new attack.
+        /// </summary>
         public Attacks currentAttack;
 
         private int shotTimer;
@@ -98,11 +105,12 @@
                 shootCoolDown--;
             }
 
-            // The player must be over 150 pixels away on the emitter's side: the emitter is at
+            // An attack may only start from hover, so a running beam is never restarted. The
+            // player must be over 150 pixels away on the emitter's side: the emitter is at
             // direction * -192, so it is on the left when direction is 1. Position must lie
             // strictly inside the camera view. Otherwise the cooldown stays at 0 and is rechecked
             // each update.
-            if (shootCoolDown < 1)
+            if (shootCoolDown < 1 && currentAttack == Attacks.hover)
             {
                 if (Game1.player.position.X > Position.X + 150 && direction == -1 || Game1.player.position.X < Position.X - 150 && direction == 1)
                 {
@@ -209,35 +217,39 @@
             }
 
 
-            // y axis movement
-            if (Position.Y < StartPosition.Y - 100 || Position.Y > StartPosition.Y + 100)
-            {
-                // Y is not clamped; the sign flips whenever it is outside the ±100 band around the
-                // start.
-                Velocity.Y *= -1;
-            }
-
-
-
-            //x axis movement
-            if (Position.X > StartPosition.X + Radius || Position.X < StartPosition.X - Radius)
-            {
-                // X is clamped to the edge of the Radius band before the flip, so it cannot stay
-                // outside and flip again next frame.
+            // Patrol movement and the band checks run only while hovering, so the enemy holds
+            // still from the update an attack starts until the beam has closed again.
+            if (currentAttack == Attacks.hover)
+            {
+                // y axis movement
+                // Y is clamped to the edge of the ±100 band around the start and Velocity.Y is
+                // pointed back inside, so a position left outside the band (for example by a push
+                // out of a tile) cannot flip the sign again on the next update.
+                if (Position.Y > StartPosition.Y + 100)
+                {
+                    Position.Y = StartPosition.Y + 100;
+                    Velocity.Y = -Math.Abs(Velocity.Y);
+                }
+                if (Position.Y < StartPosition.Y - 100)
+                {
+                    Position.Y = StartPosition.Y - 100;
+                    Velocity.Y = Math.Abs(Velocity.Y);
+                }
+
+                //x axis movement
+                // X is clamped to the edge of the Radius band the same way, and Velocity.X is
+                // pointed back inside whatever its sign was.
                 if (Position.X > StartPosition.X + Radius)
                 {
                     Position.X = StartPosition.X + Radius;
+                    Velocity.X = Math.Abs(Velocity.X);
                 }
                 if (Position.X < StartPosition.X - Radius)
                 {
                     Position.X = StartPosition.X - Radius;
-                }
-                Velocity.X *= -1;
-            }
-
-
-            if (Frame == 0)
-            {
+                    Velocity.X = -Math.Abs(Velocity.X);
+                }
+
                 // Velocity.X is applied negated, so a positive Velocity.X moves toward smaller X.
                 // Each axis is moved and then resolved on its own.
                 Position.X += Velocity.X * -1;
@@ -248,7 +260,8 @@
 
 
             // Facing follows Velocity.X's sign; at zero, direction keeps its last value and the
-            // sprite is unflipped.
+            // sprite is unflipped. Velocity.X only changes while hovering, so direction and the
+            // emitter side stay fixed for a whole attack.
             Se = SpriteEffects.None;
             if (Velocity.X > 0)//moving right
             {
